When a campaign map is set up wrongly, the log says almost nothing. The error for too few anchors gives neither the map nor the counts, and a break in the anchor numbering looks the same as anchors that were never made. A sub-level without data, a hidden part with no building to remove and a missing attack flag prefab all pass silently. We want each of these cases to leave an error that says which map, sub-level, part or resource is at fault, so that map authors can fix the prefab or data directly. What the map does in these cases must stay the same.

InitialCardInfo compares _point.Count with _info.SubLevelCount, and when there are too few anchors it logs a fixed sentence and returns. That sentence is the same for every map and every shortfall. Whoever reads it knows that some map has fewer anchors than sub-levels, but not which map, how many anchors were found or how many were expected. All three values are at hand at that point, since _info.MapUrl is also used for the texture a few lines further down.

The more awkward part is why the count is short. Awake builds each name from "Point" and a running number, and its comment says that the scan stops at the first missing name. So a prefab can hold enough anchors and still fail because one of them is misnamed. Take a map with Point0, Point1 and Point3 and three sub-levels. Two anchors are collected, 2 is less than 3, and the log reads only "地圖定位點比據點少". The author opens the prefab, counts three anchors and is puzzled. With the new lines the same message goes on with the map's MapUrl, then 定位點:2 據點:3 找不到:Point2 未收集:Point3, which points straight at the gap. If the prefab only has Point0 and Point1, the message ends after the two counts, because nothing was left uncollected.

I could make the scan step over gaps instead, but the position in _point stands for the anchor number, so closing a gap would shift every later building onto the wrong anchor. Logging gaps in Awake is the other option. That would complain about maps that have enough anchors in spite of a gap, and _info is probably not filled in that early. The error branch is the right moment: the shortfall is certain, and the extra search runs only on a map that has already failed.

The search goes through all Transform components below the map, inactive ones included, and keeps those whose name is the prefix followed by a whole number no smaller than _point.Count. A name such as Point_old fails the parse and is ignored. I use "at least" rather than "greater than" so that an object carrying the very name that was not found, perhaps because it sits deeper than the lookup goes, is still reported. I have not checked how deep ExBindGameObject looks, so this is the safer bound. The prefix moves into one constant, so that the scan and the diagnosis cannot drift apart.

In the loop over _info.SubLevelIndexs, an index whose GetData result is null is skipped without a word, and the map simply lacks a building. The index comes from the same _info that then has no data for it, so this is probably a fault in the data and deserves an error with the map and the index. The loop still carries on with the next index, as it does today.

RestoreSpPart destroys the building it finds and says nothing when there is none. For OpenSpPartLevel 4 with an empty anchor, the present lines do nothing at all; the new ones log Part:4 together with the anchor name, Point3. Giving both spares the reader the step from a part counted from 1 to an anchor counted from 0. Whether the event can rightly arrive for a part that is already empty still has to be checked; if it can, this one message would be too loud as an error.

AddNowAttackFlag assigns _attackFlag only when the prefab has loaded. If it has not, the field stays unassigned, and WarMap calls both ShowAttackFlag and HideAttackFlag on the map object later. A failure there would probably surface as a null reference far from its cause, so I log the resource path where the load fails. I do not add a guard to those methods, because that would change behaviour rather than explain it.

A test should pin down the gap case, the plain shortage without a gap, and an ignored name with a non-numeric ending. It should also confirm that the early return still happens, that a null sub-level does not stop the ones after it, and that a healthy map logs none of these messages. The only thing anyone would notice is the log: one longer message that keeps its opening words, and three new ones.

@@ -24,6 +24,7 @@
     public Vector3[] SpPartScrollPos;
     private IList<GameObject> _point;
     private GameObject _attackFlag;
+    private const string PointNamePrefix = "Point";
 
     /// <summary>
     /// The scan stops at the first missing name, so a gap such as Point0, Point1, Point3 yields
@@ -34,7 +35,7 @@
         _point = new List<GameObject>();
         for (int i = 0; ; i++)
         {
-            string pointStr = "Point" + (i);
+            string pointStr = PointNamePrefix + (i);
             GameObject point = transform.ExBindGameObject(pointStr);
             if (point != null)
             {
@@ -45,6 +46,26 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the numbered anchors that exist under the map but were not collected by Awake. Empty
+    /// when the numbering has no gap. Only used to word the error log.
+    /// </summary>
+    private string GetUncollectedPointNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            int index;
+            if (child.name.StartsWith(PointNamePrefix, StringComparison.Ordinal)
+                && int.TryParse(child.name.Substring(PointNamePrefix.Length), out index)
+                && index >= _point.Count)
+            {
+                names.Add(child.name);
+            }
+        }
+        return string.Join(",", names.ToArray());
     }
 
     protected override void InitialCardInfo()
@@ -53,7 +74,13 @@
         // are set up.
         if (_point.Count < _info.SubLevelCount)
         {
-            DebugEx.LogError("地圖定位點比據點少");
+            string message = "地圖定位點比據點少 地圖:" + _info.MapUrl + " 定位點:" + _point.Count + " 據點:" + _info.SubLevelCount;
+            string uncollected = GetUncollectedPointNames();
+            if (uncollected.Length > 0)
+            {
+                message += " 找不到:" + PointNamePrefix + _point.Count + " 未收集:" + uncollected;
+            }
+            DebugEx.LogError(message);
             return;
         }
         foreach (int subLevelIndex in _info.SubLevelIndexs)
@@ -62,6 +89,10 @@
             if (subData != null)
             {
                 AddBuilding(subData);
+            }
+            else
+            {
+                DebugEx.LogError("沒有對應的據點資料 地圖:" + _info.MapUrl + " SubLevelIndex:" + subLevelIndex);
             }
         }
         // The texture path is MapUrl with ".png" appended, loaded with MapVer.
@@ -123,6 +154,10 @@
             {
                 Destroy(building.gameObject);
             }
+            else
+            {
+                DebugEx.LogError("隱藏據點沒有建築可移除 Part:" + mapUpdateStruct.OpenSpPartLevel + " 定位點:" + _point[mapUpdateStruct.OpenSpPartLevel - 1].name);
+            }
         }
     }
 
@@ -137,6 +172,10 @@
         {
             _attackFlag = this.gameObject.ExAddChild(attackFlagPrefab);
             ShowAttackFlag();
+        }
+        else
+        {
+            DebugEx.LogError("沒有攻擊旗標物件 Path:War/Prefab/Map/AttackFlag");
         }
     }
 
